At the end of every level the results screen makes the player sit through the full staged reveal: the panel, the stars, the time and the message appear one after another. The buttons only show up after more than four seconds. Players who replay levels often, or who only want to move on, have no way to hurry it.

A key press or tap during the reveal should show the whole result at once, buttons included. A designer should be able to turn this off per scene, and the same shortcut should be callable from a UI button.

Today `ShowFeedBack` is one fixed timeline. It calls `SetUpFeedback`, waits one second, then shows the panel, the feedback text, both lines and the title. After that come seven steps of 0.3 seconds, each enabling one more element. A final one-second wait comes before `DisplayButtons(true)`. Its own comment puts the total at 4.1 seconds before the buttons appear. Every wait is a plain `WaitForSeconds`, and nothing in the class listens for input. So the only way off the screen is to wait for the timeline to finish. The inspector character starts this coroutine through `StartCoroutine(feedback.ShowFeedBack())`, so the class never holds a handle it could stop.

The wanted behaviour is an early finish. Once the reveal is under way, a press shows everything that is still hidden and the buttons, right away. A press that comes while the inspector is still reacting, before the coroutine has started, should not jump ahead of the inspector. It should only make the reveal instant once it begins. That matters because `SetUpFeedback` fills in the sprites, the time text and the message only when `ShowFeedBack` runs. Enabling the elements before then would show stale placeholder content.

I keep track of three private flags. `skipRequested` records that the player asked to skip. `revealStarted` is set right after `SetUpFeedback` inside `ShowFeedBack`. `revealFinished` is set once everything, including the buttons, is visible, either by the normal end of the timeline or by the skip. A new public `SkipReveal` does nothing once the reveal has finished. Otherwise it sets `skipRequested`, and if the reveal has already started it calls a private `ShowAllFeedback` that enables every element and the buttons. Making `SkipReveal` public lets it be wired to a UI button's OnClick, as the task asks.

The input itself goes in a new `Update`. It returns early when the new `allowSkip` field is false or the reveal is finished. Otherwise it calls `SkipReveal` on `Input.anyKeyDown`. That property also reports mouse buttons, and on mobile Unity by default reports taps as mouse presses, so one check covers keyboard, mouse and touch. `allowSkip` defaults to true because the point is to spare players the wait. A designer who wants the reveal to always play in full can untick it in the inspector. It only gates the automatic input. A direct call to `SkipReveal` still works, which seems right for an explicit button.

I also considered the timeline. One option is to stop the coroutine from outside, but I have no handle to it, and changing how the inspector starts it would reach into another class. Another is to test the flag after each existing `WaitForSeconds`. That leaves the current wait running, so a skip pressed early in the final one-second wait would still change nothing visible until the timeline caught up. Only the `ShowAllFeedback` call would make it look instant. I replace the waits with a small `WaitOrSkip(float)` iterator instead. It counts `Time.deltaTime` frame by frame and stops as soon as `skipRequested` is set or the time is up. Since `WaitForSeconds` is scaled by `Time.timeScale` and `Time.deltaTime` is too, the unskipped timing stays the same 1, 0.3 and 1 second steps.

After a skip, the remaining steps of `ShowFeedBack` still run. They no longer wait out their time, and they only enable elements that `ShowAllFeedback` has already enabled, then call `DisplayButtons(true)` again. Setting `enabled` to true on something already enabled is harmless. So I accept the repetition rather than adding a separate check after every step. At the end of the coroutine I set `revealFinished` as well, so `Update` stops listening once the normal timeline completes.

For the early press I add a check right after `revealStarted` is set. If `skipRequested` is already true, `ShowFeedBack` calls `ShowAllFeedback` and breaks out at once. The inspector still plays its reaction and starts the coroutine as before. The content is already filled in at that point, so showing it is safe.

The first example is a player who lets the screen play. `skipRequested` stays false, every `WaitOrSkip` runs its full time, and the panel appears at 1.0 seconds. `doneRightText` follows at 1.3, then `correctStarImage` at 1.6 and so on, with `timeText` at 3.1 and the buttons at 4.1. That is the same as today.

The second example is a key press 1.5 seconds into the reveal. Today only the panel group and `doneRightText` are visible then, and the buttons come 2.6 seconds later. With the change, `Update` sees `anyKeyDown` and `revealStarted` is true, so `ShowAllFeedback` enables the stars, the damage and time-bonus texts, the time and the buttons in that frame. The current `WaitOrSkip(.3f)` then ends because `skipRequested` is set.

Could the press that skips also press one of the newly shown buttons? The side buttons are `Image`s whose `enabled` is false until `DisplayButtons(true)`. A disabled image takes no raycasts, so the pointer-down of that press cannot land on a button. A button press needs both down and up on the same object, so the skipping tap does not also trigger `GoToScene` or `GoToBonusLevel`. Those two methods stay untouched.

`Start` is unchanged. It still hides everything, plays the voice line, asks the inspector to react and awards badges. The new fields are private apart from `allowSkip`, and `ShowFeedBack` keeps its name and signature. So the inspector's `StartCoroutine(feedback.ShowFeedBack())` compiles and behaves as before. The test helper that builds a `FeedbackController` from a `FeedbackSceneStaticData` is unaffected as well, though it probably has to be checked that it does not rely on the absence of an `Update` method.

The comment above the waits is the one that becomes misleading. It states 4.1 seconds flat. I reword it to say that the 4.1 seconds hold without a skip, and that a skip ends the current wait early. The file header also describes the screen's behaviour, so I add a sentence there about skipping.

A test should pin down a few things. After `ShowFeedBack` has started and `SkipReveal` is called, every element, including `timeText`, `timeStarImage` and the side button images, is enabled. Calling `SkipReveal` before the coroutine starts makes the first step of the coroutine show everything, with the content from `SetUpFeedback` already in place: the star sprites and the time text in the D2 format. Calling it after the reveal has finished changes nothing. With no skip, the stepwise order stays as it is.

@@ -4,7 +4,8 @@
  * character to react. The inspector then starts ShowFeedBack, which fills in the stars, time and
  * message and reveals them one by one. Start also awards badges by total star count and, when
  * logged in, sends badge, level and star events. The buttons lead to a named scene or, for the
- * bonus level, to one of two scenes by total stars.
+ * bonus level, to one of two scenes by total stars. A key press or tap during the reveal, or a
+ * call to SkipReveal, shows the whole result and the buttons at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     public string yesSceneName;
     public string noSceneName;
 
+    // When true, any key press or tap cuts the reveal short and shows the whole result at once.
+    public bool allowSkip = true;
+
+    private bool skipRequested;
+    private bool revealStarted;
+    private bool revealFinished;
+
     void Start ()
     {
         // Each NEWLINE marker becomes a blank line; once replaced, no markers are left, so
@@ -79,6 +87,21 @@
         inspector.ShowFeedback(isGood);
 
         SetBadges();
+    }
+
+    void Update ()
+    {
+        if (!allowSkip || revealFinished)
+        {
+            return;
+        }
+
+        // anyKeyDown also reports mouse buttons, and taps where touches are simulated as mouse
+        // presses.
+        if (Input.anyKeyDown)
+        {
+            SkipReveal();
+        }
     }
 
     private void SetBadges()
@@ -211,46 +234,70 @@
     public IEnumerator ShowFeedBack()
     {
         SetUpFeedback();
-        // The reveal takes 4.1 seconds before the buttons appear: one second, seven steps of 0.3,
-        // then one more second.
-        yield return new WaitForSeconds(1);
+        revealStarted = true;
+
+        // A skip asked for while the inspector was still reacting shows everything straight away,
+        // now that SetUpFeedback has filled in the content.
+        if (skipRequested)
+        {
+            ShowAllFeedback();
+            yield break;
+        }
+
+        // Without a skip the reveal takes 4.1 seconds before the buttons appear: one second, seven
+        // steps of 0.3, then one more second. A skip ends the current wait early; the steps that
+        // follow no longer wait and only enable what ShowAllFeedback has already shown.
+        yield return WaitOrSkip(1f);
         panel.enabled = true;
         feedbackText.enabled = true;
         leftLine.enabled = true;
         titleText.enabled = true;
         rightLine.enabled = true;
 
-        yield return new WaitForSeconds(.3f);
+        yield return WaitOrSkip(.3f);
 
         doneRightText.enabled = true;
 
-        yield return new WaitForSeconds(.3f);
+        yield return WaitOrSkip(.3f);
 
         correctStarImage.enabled = true;
 
-        yield return new WaitForSeconds(.3f);
+        yield return WaitOrSkip(.3f);
 
         damageText.enabled = true;
         
-        yield return new WaitForSeconds(.3f);
+        yield return WaitOrSkip(.3f);
 
         damageStarImage.enabled = true;
 
-        yield return new WaitForSeconds(.3f);
+        yield return WaitOrSkip(.3f);
 
         timeBonusText.enabled = true;
 
-        yield return new WaitForSeconds(.3f);
+        yield return WaitOrSkip(.3f);
 
         timeStarImage.enabled = true;
 
-        yield return new WaitForSeconds(.3f);
+        yield return WaitOrSkip(.3f);
 
         timeText.enabled = true;
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
 
         DisplayButtons(true);
+        revealFinished = true;
+    }
+
+    // Waits like WaitForSeconds, scaled by Time.timeScale, but stops as soon as a skip is asked
+    // for.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void DisplayButtons(bool isActive)
@@ -259,6 +306,45 @@
         {
             child.enabled = isActive;
         }
+    }
+
+    /// <summary>
+    /// Cuts the reveal short. Once the reveal has started everything is shown at once; before that
+    /// the reveal is shown at once as soon as it starts. Does nothing after the reveal is done.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (revealFinished)
+        {
+            return;
+        }
+
+        skipRequested = true;
+
+        if (revealStarted)
+        {
+            ShowAllFeedback();
+        }
+    }
+
+    private void ShowAllFeedback()
+    {
+        panel.enabled           = true;
+        feedbackText.enabled    = true;
+        leftLine.enabled        = true;
+        titleText.enabled       = true;
+        rightLine.enabled       = true;
+
+        doneRightText.enabled   = true;
+        correctStarImage.enabled= true;
+        damageText.enabled      = true;
+        damageStarImage.enabled = true;
+        timeBonusText.enabled   = true;
+        timeStarImage.enabled   = true;
+        timeText.enabled        = true;
+
+        DisplayButtons(true);
+        revealFinished = true;
     }
 
     public void GoToScene(string sceneName)
